When someone tries to lock a chart from the anesthetic monitoring list while a chart window is open, they are told to use the chart that is currently open, but are left to find it themselves, even if it is minimized or behind other windows. After the notice is dismissed, that chart should come to the front. The rule is also only applied when the lock button is clicked: a chart opened while the lock date popup is showing does not stop the save. Saving should be refused in the same way, with the same notice.

The lock click walks Application.Current.Windows and looks for a window titled "Anesthetic Monitoring Chart" or "Anesthetic Monitoring Chart Detail". If it finds one, it keeps it in PrevWindow, shows a notice saying that a chart is already open and asking the user to use it, and goes no further. The code therefore holds a reference to exactly the window the user needs, and then does nothing with it beyond the null test.

That is the awkward part. The list can be clicked while a chart is open, so the chart window is not modal, and it can sit minimized or underneath another window. A user who has forgotten about it reads an instruction to use something that is not on the screen. The natural completion of the notice is to take the user to that window once they press OK.

The second gap is in SaveButton_Click. It closes the popup and calls Lock with the picked date straight away. The open-chart rule is checked before the popup appears and not again. Whether the list stays usable behind the popup depends on how the popup is declared, which I still have to check, but it probably does, since a popup stays open by default. In that case a chart can be opened between the two clicks and the lock goes through anyway.

Take one minimized window titled "Anesthetic Monitoring Chart" and a click on the lock button. Today PrevWindow is that window, the notice appears, and after OK the chart is still minimized. With the new lines the same notice appears with the same text, and then the chart is restored and activated. If the only other windows have some different title, such as "Patients", the lookup gives null both before and after, and the lock click carries on into the branch it takes now.

Now take the popup already showing, with a window titled "Anesthetic Monitoring Chart Detail" opened afterwards. Today a click on save closes the popup and calls Lock with txtLockDate.SelectedDate. With the new lines the popup still closes first, then FindOpenChartWindow returns the detail window, the notice is shown, the handler returns before Lock is reached and the window comes forward. Nothing is locked and the list is not refreshed, which is right because nothing has changed.

Since two handlers now need the same rule, I move the window search into FindOpenChartWindow and the two titles into one array, chartWindowTitles. Repeating the loop in the save handler would be shorter to write, but the two copies could drift apart, and a title added in one place would leave the other silently permissive. Array.IndexOf on strings compares by value just as the present == does, so the set of windows that block a lock is the same.

When several windows match, the present loop keeps the last one it meets, and I preserve that. It matters more now, because the choice decides which window the user sees. Windows are listed in the order they are created, so the last match is the most recently created chart window, and if a detail window is opened from a chart it is the detail that comes forward. That seems the more useful of the two.

I considered closing the open chart automatically, or offering a choice in the notice. Closing could throw away unsaved monitoring data, so it is out of the question. A choice would need a different dialog, and the present notice already tells the user to go to the open chart, so following it up without another question is consistent with what it says. The title and message stay word for word as they are.

The activation should not happen directly after ShowDialog returns. The lock click runs inside a larger piece of work with a wait cursor, and probably a loader that goes away when the work ends. If that loader is a window, its closing could hand activation back to the main window and undo the effect. I therefore queue the step on the chart window's dispatcher at Background priority, so it runs after the handler has finished and more urgent work has been processed. This needs the System.Windows.Threading namespace.

Restoring a minimized window deserves some care. Setting WindowState to Normal says nothing about whether the chart was maximized before it was minimized. SystemCommands.RestoreWindow sends the ordinary system restore command instead, which brings the window back to the state it had. I call it only when the window is minimized, so a maximized or normal chart keeps its size and is merely activated.

Because the step is queued, the chart could in principle be gone by the time it runs. A window can also be in the application's collection without being shown, and calling Activate on one of those is at best useless. The queued step checks IsVisible first and does nothing when it is false. A minimized window still counts as visible in WPF, so this check does not exclude the case I care about most. A hidden window with a matching title still blocks the lock, as it does now; it is just not forced onto the screen.

The cursor needs no extra handling. In the lock click the notice is shown without a return, so execution still falls through to the reset that the comment there refers to, and I keep that comment because it stays true. The save handler sets no wait cursor of its own before the check, so returning early leaves nothing to undo. The comment at the top of the class file describes the lock and save steps, so it gains a sentence saying that both refuse while a chart is open.

Nothing that other code relies on moves. The permission screen name "_AnestheticMonitoringChart" is used elsewhere in the program and is untouched, and the new members are all private. A save with no chart open goes through the same Lock call and the same refresh on Success.

A test should pin the search first: no matching window gives null, either title gives that window, and two matches give the later one. The rest is best checked by hand or with a UI driver: a minimized chart that was maximized comes back maximized, a chart behind the main window comes forward after OK, and a chart opened while the popup is showing makes save show the notice without locking the record. I would also run the lock click with the loader in play, since that is the one place where the order of activation could go wrong.

@@ -4,13 +4,15 @@
  * workflow. A lock click checks connectivity and refuses if a chart window is already open or
  * another user holds the record. Otherwise it stores the button's CommandParameter under the
  * application property "LockRecordID" and opens a popup. Saving closes the popup, locks with the
- * picked date and, on success, re-runs the view model's refresh command.
+ * picked date and, on success, re-runs the view model's refresh command. Both the lock click and
+ * the save refuse while a chart window is open, and then bring that window to the front.
  */
 using EVVETIA.Win.Helpers;
 using EVVETIA.Win.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using EVVETIA.Win.Classes;
 using EVVETIA.Win.ViewModels.Common;
@@ -33,6 +35,16 @@
         /// </summary>
         private UserSetting currentUser = AppHelper.GetCurrentUserSetting();
 
+        /// <summary>
+        /// Titles of the windows that count as an open chart. While one of them is open, no record
+        /// can be locked from this list.
+        /// </summary>
+        private static readonly string[] chartWindowTitles =
+        {
+            "Anesthetic Monitoring Chart",
+            "Anesthetic Monitoring Chart Detail"
+        };
+
         
         #region Constructor
 
@@ -83,6 +95,61 @@
 
         #endregion
 
+        #region Open Chart
+
+        /// <summary>
+        /// Returns the chart window that is currently open, or null when there is none. If several
+        /// match, the last one found is returned.
+        /// </summary>
+        private Window FindOpenChartWindow()
+        {
+            Window openChart = null;
+            foreach (Window item in Application.Current.Windows)
+            {
+                if (Array.IndexOf(chartWindowTitles, item.Title) >= 0)
+                {
+                    openChart = item;
+                }
+            }
+            return openChart;
+        }
+
+        /// <summary>
+        /// Tells the user that a chart is already open and, once the notice is closed, takes them
+        /// to that chart.
+        /// </summary>
+        private void ShowOpenChartNotice(Window chartWindow)
+        {
+            frmAllertConfirmFor_OK obj = new frmAllertConfirmFor_OK("EVVETIA Notice", "An Anesthetic Monitoring Chart is already open.\n Please use the Chart that is currently open.", false);
+            obj.ShowDialog();
+
+            // Queued so that it runs after the calling handler has finished; otherwise another
+            // window closing at the end of that work could take the activation back.
+            chartWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                BringChartToFront(chartWindow);
+            }));
+        }
+
+        private void BringChartToFront(Window chartWindow)
+        {
+            // False for a window that is hidden, closed or never shown; a minimized window still
+            // counts as visible.
+            if (!chartWindow.IsVisible)
+            {
+                return;
+            }
+
+            if (chartWindow.WindowState == WindowState.Minimized)
+            {
+                // Returns the window to its earlier state, so a maximized chart stays maximized.
+                SystemCommands.RestoreWindow(chartWindow);
+            }
+            chartWindow.Activate();
+        }
+
+        #endregion
+
         #region Event
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -110,16 +177,8 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                Window PrevWindow = null;
-                // Any window with either chart title blocks a new lock; if several match, the last
-                // one found is kept.
-                foreach (Window item in Application.Current.Windows)
-                {
-                    if (item.Title == "Anesthetic Monitoring Chart" || item.Title == "Anesthetic Monitoring Chart Detail")
-                    {
-                        PrevWindow = item; //Prevent to open New Window 
-                    }
-                }
+                // Any window with either chart title blocks a new lock.
+                Window PrevWindow = FindOpenChartWindow();
 
                 if (PrevWindow == null)
                 {
@@ -165,8 +224,7 @@
                 else
                 {
                     // No return here, so the cursor is still reset below.
-                    frmAllertConfirmFor_OK obj = new frmAllertConfirmFor_OK("EVVETIA Notice", "An Anesthetic Monitoring Chart is already open.\n Please use the Chart that is currently open.", false);
-                    obj.ShowDialog();
+                    ShowOpenChartNotice(PrevWindow);
 
                     
                 }
@@ -191,6 +249,15 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             popup.IsOpen = false;
+            // A chart may have been opened while the popup was showing, so the check made by the
+            // lock click is repeated here.
+            Window openChart = FindOpenChartWindow();
+            if (openChart != null)
+            {
+                ShowOpenChartNotice(openChart);
+                return;
+            }
+
             // The popup is closed before the lock call; the list refreshes only when the status is
             // Success, passing the search box as the command parameter.
             var status = new EVVETIA.Win.BusinessLogic.Controller.MedicalRecords.AnestheticMonitoringChart.List("_AnestheticMonitoringChart").Lock(txtLockDate.SelectedDate);
